Mobius Ignition markers do not keep track of whose hit they represent. When two players strike the same enemy, the second player's hits feed the marker the first player placed, which carries the first player's skill category. The direction given to a marker is also whatever the state's input is when the hit lands, not the direction of the swing that connected. Each player should build up their own marker on a target, and each hit should pass on its own swing's direction. A single player must still reuse one marker per target, including across combo hits.

OnHit treats the target as the only thing that identifies a marker. It walks the static markerList, and the first live entry whose targetEntity equals hitEntity becomes currentMarker. Nothing in that comparison involves the player who swung. The list is static, so every instance of this state reads and writes the same entries, whichever player owns it.

That matters because a marker is not neutral. On creation it receives SetAttackInfo with this.parent.skillCategory and this.skillID, so it belongs to the player who created it. The game does run with several players: GameController sizes activePlayers by an active count, and StoreUI allocates its shoppers by maxPlayerCount. If player A hits enemy E first, the list holds one marker M1 set up from A. When B then hits E, the present loop finds M1, writes B's direction into attackVector and calls TargetHit on it. B never gets a marker, and whatever M1 does next probably goes out under A's category.

The second problem is timing. The handler receives only the entity, and OnHit reads this.inputVector at the moment of collision. That member belongs to the state, not to the attack object. In a combo, a later swing can probably update it while an earlier attack object is still able to connect. Suppose a swing goes out with inputVector at (1, 0) and the value becomes (0, 1) before the collision. At present the marker gets (0, 1), a direction that attack never had. I want it to get (1, 0).

For ownership, the smallest idea is to make markerList an instance field. I decide against it because it ties markers to the lifetime of a state object rather than to the player. If a skill is dropped and assigned again, the player may well get a new state instance, and it would no longer know about a marker still sitting on an enemy. Keeping the list static and recording the owner next to each marker avoids that: any instance whose parent is the same player still finds the marker.

An owner field on MobiusIgnitionMarker would also work, but it widens another class for something only this lookup needs. A nested dictionary keyed by player and then target needs its own cleanup of dead keys. A small private MarkerRecord holding an owner and a marker keeps the list and its backwards pruning loop as they are, with one more condition in the match. I type owner as Entity, since the lookup only compares it and uses nothing specific to Player.

For direction, I copy inputVector into a local right after base.ExecuteAttack, where the subscription already happens, and let the handler close over that local. Each swing then has its own copy and later input cannot touch it. Taking the copy after the base call means a hit that lands at once still sees the value it would see today. OnHit takes the direction as a second parameter, and a lambda adapts it to the one-argument delegate. The handler lives on the attack object's script, so the captured value should go away with that object.

Once the lookup sits in FindMarker and returns its result, the currentMarker field has no purpose: OnHit assigns it on entry and overwrites it on every hit. A local variable shows that nothing carries over between hits. With the new lookup, the A and B example gives two records, A with M1 and B with M2. B's first hit matches nothing and creates M2 with B's category, and B's next hit on E returns M2. One player hitting the same enemy three times still ends up with a single marker and three TargetHit calls.

Some edge cases need care. A destroyed marker compares equal to null, so its record is removed before owner or target is examined, as happens now. A record whose owner has been destroyed cannot match a live player, and it goes once its marker is gone and a later search passes it. The search still returns on the first match, so stale entries at lower indexes wait for another pass, which is also true today. Two markers can now sit at the same hurt box, and it should be checked that the marker's visuals and its own attack cope with that overlap, since combined damage in co-op may change.

A test should pin down three things. Two players hitting one entity produce two markers, each with its own player's category, while repeated hits by one player reuse theirs. A fresh state instance for the same player finds the existing marker. A hit that arrives after inputVector has moved from (1, 0) to (0, 1) still writes (1, 0) into attackVector.

@@ -1,9 +1,10 @@
 /*
  * Runs a three-hit chargeable melee combo that spawns the MobiusIgnition attack and tags each
  * entity it hits with a marker. ExecuteAttack halts movement, aims the spawn offset along the
- * input, lets the base melee state create the attack, then subscribes OnHit to it. OnHit looks the
- * target up in a list shared by all instances, reuses that entity's marker or creates one, and
- * calls TargetHit on it with the latest attack direction.
+ * input, lets the base melee state create the attack, then subscribes OnHit to it together with
+ * that swing's direction. OnHit looks in a list shared by all instances for the marker this player
+ * holds on the target, reuses it or creates one, and calls TargetHit on it with the direction of
+ * the swing that hit.
  */
 using System;
 using System.Collections.Generic;
@@ -41,43 +42,58 @@
 			base.ExecuteAttack();
 			// Subscribed only after base.ExecuteAttack, because that call is what this code relies
 			// on to set currentAttackObject.
-			this.currentAttackObject.attackScript.entityCollisionEventHandlers += new Attack.EntityCollisionEventHandler(this.OnHit);
+			// The direction is copied per swing, because inputVector may have changed by the time
+			// this attack lands.
+			Vector2 swingVector = this.inputVector;
+			this.currentAttackObject.attackScript.entityCollisionEventHandlers += new Attack.EntityCollisionEventHandler(hitEntity => this.OnHit(hitEntity, swingVector));
 		}
 
-		private void OnHit(Entity hitEntity)
+		private MobiusIgnitionMarker FindMarker(Entity hitEntity)
 		{
-			this.currentMarker = null;
 			// Walks backwards so RemoveAt on destroyed markers does not skip entries; the search
-			// stops at the first marker found for this entity.
+			// stops at the first marker this player holds on this entity.
 			for (int i = UseMobiusIgnition.markerList.Count - 1; i >= 0; i--)
 			{
-				if (UseMobiusIgnition.markerList[i] == null)
+				MarkerRecord record = UseMobiusIgnition.markerList[i];
+				if (record.marker == null)
 				{
 					UseMobiusIgnition.markerList.RemoveAt(i);
 				}
-				else if (hitEntity == UseMobiusIgnition.markerList[i].targetEntity)
+				else if (record.owner == this.parent && hitEntity == record.marker.targetEntity)
 				{
-					this.currentMarker = UseMobiusIgnition.markerList[i];
-					break;
+					return record.marker;
 				}
 			}
-			if (this.currentMarker == null)
+			return null;
+		}
+
+		private void OnHit(Entity hitEntity, Vector2 swingVector)
+		{
+			MobiusIgnitionMarker marker = this.FindMarker(hitEntity);
+			if (marker == null)
 			{
 				// The marker is placed at the hurt box, parented to the player's parent transform,
-				// and registered in the shared list so later hits on the same entity reuse it.
-				this.currentMarker = UnityEngine.Object.Instantiate<GameObject>(MobiusIgnitionMarker.Prefab, hitEntity.hurtBoxTransform.position, Quaternion.identity, this.parent.transform.parent).GetComponent<MobiusIgnitionMarker>();
-				this.currentMarker.attack.SetAttackInfo(this.parent.skillCategory, this.skillID, 1, false);
-				this.currentMarker.targetEntity = hitEntity;
-				UseMobiusIgnition.markerList.Add(this.currentMarker);
+				// and registered under this player so their later hits on the same entity reuse it.
+				marker = UnityEngine.Object.Instantiate<GameObject>(MobiusIgnitionMarker.Prefab, hitEntity.hurtBoxTransform.position, Quaternion.identity, this.parent.transform.parent).GetComponent<MobiusIgnitionMarker>();
+				marker.attack.SetAttackInfo(this.parent.skillCategory, this.skillID, 1, false);
+				marker.targetEntity = hitEntity;
+				UseMobiusIgnition.markerList.Add(new MarkerRecord { owner = this.parent, marker = marker });
 			}
-			this.currentMarker.attackVector = this.inputVector;
-			this.currentMarker.TargetHit();
+			marker.attackVector = swingVector;
+			marker.TargetHit();
 		}
 
 		public static string staticID = "UseMobiusIgnition";
 
-		private static List<MobiusIgnitionMarker> markerList = new List<MobiusIgnitionMarker>();
+		// Static so that a player's markers are still found if their state instance is replaced.
+		private static List<MarkerRecord> markerList = new List<MarkerRecord>();
 
-		private MobiusIgnitionMarker currentMarker;
+		// Ties a marker to the player who placed it.
+		private class MarkerRecord
+		{
+			public Entity owner;
+
+			public MobiusIgnitionMarker marker;
+		}
 	}
 }
